The switch rows and the segmented mode selectors can only be worked with the mouse. Both turn themselves off as selectable controls, so Tab skips them and no key does anything. On a checkout counter or settings screen driven from the keyboard, you have to reach for the mouse just to flip a switch or pick "pickup or delivery".

Both controls should take part in the tab order. Space should flip a switch exactly as a click does. The arrow keys, Home and End should move a segmented selection. A visible focus outline should show which control has the keyboard, following the system's usual rule of showing focus cues only once the keyboard is in use.

Today both owner-drawn controls call SetStyle with ControlStyles.Selectable set to false in their constructors, and neither overrides a key handler. The only ways to change a ToggleRow are OnClick, which flips Checked, or setting Checked from code. The only ways to change a Segmented are OnMouseClick, which maps the click's X to a segment, or setting SelectedIndex. Without Selectable, WinForms never gives the control focus, so tabbing through a settings page jumps from one PickField or InputBox to the next and passes over every switch and selector. That is the gap. It is not a missing key binding in a control that already gets focus; the controls simply cannot get focus at all.

The first step is to keep StandardDoubleClick off but turn Selectable on, with TabStop true, in both constructors. The double-click style stays off for a reason. With it on, a fast second click on a ToggleRow would arrive as a double-click instead of a second Click, and quick taps would not toggle twice. Setting TabStop explicitly is nearly redundant, because Control defaults it to true, but it documents intent next to the style change.

Once the controls can be focused, they need to repaint when focus comes and goes. Neither paint routine reads focus today. I override OnGotFocus and OnLostFocus to Invalidate. I also override OnChangeUICues, because the outline follows ShowFocusCues and that value can change while the control already has focus. For example, the form starts with cues hidden, then the user presses Tab or Alt and Windows turns them on. Without the UI-cues repaint, the outline would appear only on the next unrelated paint.

I tie the outline to Focused && ShowFocusCues rather than Focused alone. This matters because Selectable controls take focus when clicked. A cashier clicking a switch with the mouse would otherwise see a blue ring appear around it, which reads like a stuck highlight. This is the same rule native check boxes and buttons follow, so the behaviour matches the rest of the window.

For ToggleRow the key is Space, handled on key-up like a native button. Acting on key-down would flip the switch again on every auto-repeat while Space is held, and a held key would leave the switch in an arbitrary state. I ignore the key when any modifier is down and when a caller's KeyUp handler already set Handled.

Instead of setting Checked directly, the key path calls OnClick(EventArgs.Empty). The mouse path runs through OnClick, which raises Click and then flips Checked, which raises Changed. Routing Space through the same method means anything listening to Click sees keyboard toggles too, not just listeners on Changed. A settings form that reads full.Checked on save gets the same value either way. The alternative, setting Checked in the key handler, would quietly give keyboard users a switch whose Click subscribers never hear about it.

For Segmented, the natural keys are Left and Right to step one segment, and Home and End to jump to the ends. Left and Right are dialog navigation keys, so the form would consume them before OnKeyDown ever ran. I override IsInputKey to claim exactly Keys.Left and Keys.Right with no modifiers. Up and Down stay with the dialog, so arrowing vertically through a form still moves between controls. Home and End are not dialog keys and arrive without help.

The handler computes a target index and hands it to SelectedIndex. The setter already rejects out-of-range values and the current value, so most edges need no code of their own. Take three options with index 0. Today the Right key never arrives, because the control is never focused. With the new lines, Right gives a target of 1, the setter accepts it, repaints, and raises Changed(1). A further Right gives 2. A third Right gives a target of 3, which the setter ignores. Pressing Left at index 0 gives a target of -1. I return before marking the key handled, so nothing changes and no Changed fires. End from index 0 gives a target of 2, and Home from 2 gives 0.

The constructor already clamps index against options.Length, and an empty options array leaves index at 0. OnKeyDown returns early when there are no options. The same guard already protects OnMouseClick and OnPaint.

The outline itself is shared, so I add one helper to Ui next to BackOf. It takes a Graphics, a RectangleF and an integer radius, turns on anti-aliasing, builds a rounded path with Theme.Round and strokes it with a 2-pixel Theme.Blue pen. Theme.Blue is already the focus colour in PickField's border, so a focused switch, selector and text field all read the same. The radius is an int because Theme.Round is only ever called in this code with whole numbers. Both controls pass whole radii, so nothing depends on a float overload.

Placing the ring takes a little care with pixels. On ToggleRow the track sits at Width - w - 2 with w of 40. A ring inflated 2 pixels around it would end at Width, and a 2-pixel pen centred there would be clipped on the right. I move the track to Width - w - 4 and inflate the ring by 2. For a 300-pixel row, the track now runs from 256 to 296 instead of 258 to 298. The ring path spans 254 to 298, and the pen covers 253 to 299, fully inside. Vertically the track is at 11 in a 44-pixel row, so the ring at 9 with a height of 26 fits easily. The label rectangle still ends at Width - w - 12, 8 pixels left of the new track, so the text layout does not move. The 2-pixel shift of the track is the only visible change for mouse users.

On Segmented the ring goes around the selected segment, not the whole pill. The segment is the thing the arrow keys move, so the outline shows both focus and what Left and Right will act on. The segment starts 3 pixels inside the pill, so inflating it by 1 keeps the 2-pixel pen within the pill's own border. The ring is drawn after the segment fill and before the text, so the label stays on top.

Nothing else has to move. Segmented still raises Changed from the setter, so the language picker on the login screen and the size selector on label printing react to keys exactly as to clicks. Selectable controls join the tab order by their place in their parent's control collection, so the tab order follows the order in which forms add them. That order is probably already top-to-bottom, because forms lay rows out as they add them, but the settings screen is worth one pass with the Tab key.

A test should pin down the following. Tab reaches a ToggleRow and a Segmented. Space on a focused ToggleRow raises Click once and Changed once, and holding Space does not flip it repeatedly. Shift+Space does nothing. Right at the last segment and Left at the first raise no Changed. Up and Down still move focus out of a Segmented. The outline appears after keyboard navigation but not after a plain mouse click on a form where cues are hidden.

@@ -161,7 +161,9 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable | ControlStyles.StandardDoubleClick, false);
+            SetStyle(ControlStyles.StandardDoubleClick, false);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Text = text;
             on = value;
             Height = 44;
@@ -187,13 +189,45 @@
             Checked = !Checked;
         }
 
+        // Space flips the switch like a click; acting on key-up keeps auto-repeat
+        // from toggling it back and forth while the key is held.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(Ui.BackOf(Parent));
 
             int w = 40, h = 22;
-            RectangleF track = new RectangleF(Width - w - 2, (Height - h) / 2F, w, h);
+            // The track sits 4px in from the edge so the focus outline around it is not clipped.
+            RectangleF track = new RectangleF(Width - w - 4, (Height - h) / 2F, w, h);
             Theme.FillRound(g, on ? Theme.Blue : Theme.LineStrong, Color.Transparent, track, h / 2F);
 
             float d = h - 4;
@@ -201,6 +235,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush knob = new SolidBrush(Color.White))
                 g.FillEllipse(knob, knobX, track.Y + 2, d, d);
+            if (Focused && ShowFocusCues)
+                Ui.FocusRing(g, RectangleF.Inflate(track, 2, 2), h / 2 + 2);
 
             Rectangle textBox = new Rectangle(0, 0, Width - w - 12, Height);
             if (Note.Length > 0)
@@ -232,7 +268,9 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable | ControlStyles.StandardDoubleClick, false);
+            SetStyle(ControlStyles.StandardDoubleClick, false);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             this.options = options ?? new string[0];
             index = Math.Max(0, Math.Min(this.options.Length - 1, selected));
             Height = 38;
@@ -259,6 +297,48 @@
             SelectedIndex = Math.Min(options.Length - 1, Math.Max(0, e.X * options.Length / Math.Max(1, Width)));
         }
 
+        // Left/Right would otherwise be taken by the dialog to move focus; Up/Down still are.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || options.Length == 0) return;
+            int target = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = index - 1; break;
+                case Keys.Right: target = index + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = options.Length - 1; break;
+            }
+            if (target < 0) return;
+            e.Handled = true;
+            SelectedIndex = target;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -272,7 +352,11 @@
             {
                 RectangleF seg = new RectangleF(3 + i * segW, 3, segW, Height - 6);
                 if (i == index)
+                {
                     Theme.FillRound(g, Theme.Card, Theme.LineStrong, seg, 6);
+                    if (Focused && ShowFocusCues)
+                        Ui.FocusRing(g, RectangleF.Inflate(seg, 1, 1), 7);
+                }
                 Theme.Text(g, options[i], Font, i == index ? Theme.Ink : Theme.Muted,
                     Rectangle.Round(seg), TextFormatFlags.EndEllipsis
                     | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -410,6 +494,16 @@
                 c = c.Parent;
             }
             return Theme.Page;
+        }
+
+        // Keyboard focus outline for owner-drawn controls that have no native focus
+        // rectangle; drawn in the same blue as a focused input border.
+        public static void FocusRing(Graphics g, RectangleF r, int radius)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = Theme.Round(r, radius))
+            using (Pen pen = new Pen(Theme.Blue, 2F))
+                g.DrawPath(pen, path);
         }
 
         public static Label Label(string text, float size, FontStyle style, Color color)
